The device example always runs every job from start to finish and ignores its command line. Trying just the ping or the protected file on a real device therefore also rewrites eth0's static address and the time zone, and needs a notify socket to be present. Let the user name the jobs to run as arguments: network, timezone, ipchanges, ping, watchdog, protectedfile. Without arguments everything must run as today, in the same order and with the same output. An unknown name must be reported with the valid ones and a failing exit status, before any job has touched the device.

Main takes no parameters and is one straight sequence: network settings, time zone, IP changes, ping, watchdog, protected file, then Environment.Exit(0). Whatever is typed after the program name is dropped. The first statement is a SetStaticIP call on eth0 and the next section sets the zone to EuropeParis, so anyone interested in a later section has to accept both of those first. Inside the stand-in namespaces that is harmless; on an actual device it can cut off the very connection the person is working over.

The sequence also ties jobs together through their requirements. The watchdog section binds a socket to the path in NOTIFY_SOCKET, and an environment without that variable probably makes it throw. Nothing in Main catches that, so the protected file section after it never gets a turn, although it needs nothing more than a temporary directory. The jobs share no local variables, though: each section declares what it uses. That makes them easy to separate.

I give each section its own private method and keep a small ordered table, Jobs, pairing the name a user types with the method. The section bodies stay as they are at the same indentation, so only the boundaries between them move. Wrapping each section in a condition inside Main would also work, but it would re-indent nearly every line, spread the names over the whole method and leave no single list to print when a name is wrong. A switch on the name has a similar drawback, because the valid names would have to be repeated for the error text.

The table is an array of Tuple<string, Action> rather than a dictionary, because order matters: a run without arguments must print its lines in today's sequence. Array and Tuple live in System, which is already imported, so no new using is needed. The explicit type arguments on Tuple.Create let the method names convert to Action without casts, and I stay with plain lambdas and string concatenation to match the rest of the code.

Arguments are checked as a whole before the first job starts. Take the arguments "ping pnig". Today both words are ignored and all six sections run, beginning with the static address. With the new lines Array.Find returns "pnig", the message with the six valid names goes to standard error, and the process ends with status 2 without any job having run. Checking each name only when its turn came would leave a half-done run behind a typo. An empty string as an argument is also not a known name and is rejected the same way.

For the single argument "ping", the present code still goes through SetStaticIP and the time zone change. The new loop walks the table, finds only that entry among the arguments and calls ShowPing, which prints its two ConcurrentPing lines, one for 127.0.0.1 and one for nosuch.invalid. With no arguments, args.Length is 0 and every entry is called in table order. The loop follows the table, not the command line, so "watchdog ping" runs ping first, and a name given twice runs its job once. I find that predictable enough for an example, and it keeps any selection a subset of the full run.

Environment.Exit(0) moves into Main after the loop, together with its comment. It must stay there for every selection, since the watchdog's notify thread would otherwise keep the process alive; for runs without the watchdog job it is simply a normal exit. I do not add exception handling: a job that throws still ends the run as it does now, and swallowing that would hide a real failure. The class summary gains a sentence about the arguments.

A test should pin down three things: the full output without arguments is unchanged, "protectedfile" alone prints only the Save and Restore lines, and an unknown name gives status 2 with nothing on standard output. One point still has to be checked: run.sh probably starts the program without arguments, but if it passes any, they were ignored until now and would be treated as job names.

@@ -13,23 +13,63 @@
     /// <summary>
     /// Calls one member of each job of Utilities.Device and prints what comes back. run.sh runs it
     /// with the stand-ins (connmanctl, timedatectl, BusyBox's ping, a notify socket) in network and
-    /// mount namespaces of its own, where eth0 is an interface of its own.
+    /// mount namespaces of its own, where eth0 is an interface of its own. Job names given as
+    /// arguments limit the run to those jobs; without arguments all of them run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The jobs by the name they have on the command line, in the order they run.
+        private static readonly Tuple<string, Action>[] Jobs =
         {
-            // Network settings, over connmanctl.
+            Tuple.Create<string, Action>("network", ShowNetworkSettings),
+            Tuple.Create<string, Action>("timezone", ShowTimeZone),
+            Tuple.Create<string, Action>("ipchanges", ShowIPChanges),
+            Tuple.Create<string, Action>("ping", ShowPing),
+            Tuple.Create<string, Action>("watchdog", ShowWatchdog),
+            Tuple.Create<string, Action>("protectedfile", ShowProtectedFile)
+        };
+
+        public static void Main(string[] args)
+        {
+            // All names are checked first, so that a mistyped one changes nothing on the device.
+            string unknown = Array.Find(args, name => !Array.Exists(Jobs, job => job.Item1 == name));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown job: " + unknown + ". Jobs: " + string.Join(", ", Array.ConvertAll(Jobs, job => job.Item1)));
+                Environment.Exit(2);
+            }
+
+            foreach (Tuple<string, Action> job in Jobs)
+            {
+                if (args.Length == 0 || Array.IndexOf(args, job.Item1) >= 0)
+                {
+                    job.Item2();
+                }
+            }
+
+            // The watchdog's notify thread runs until WatchdogListener.Run sees SIGTERM.
+            Environment.Exit(0);
+        }
+
+        // Network settings, over connmanctl.
+        private static void ShowNetworkSettings()
+        {
             Console.WriteLine("SetStaticIP eth0: " + DeviceNetworkSettings.SetStaticIP("eth0", "192.168.10.20", "255.255.255.0", "192.168.10.1"));
             DeviceNetworkInterface eth0 = DeviceNetworkSettings.GetNetworkInterfaces().Find(i => i.Ethernet.Interface == "eth0");
             Console.WriteLine("GetNetworkInterfaces eth0: " + eth0.ServiceName + " " + eth0.IPV4.Method + " " + eth0.IPV4.Address + " " + eth0.IPV4.Netmask + " " + eth0.IPV4.Gateway);
             Console.WriteLine("IsAtLeastOneAddressAssigned: " + NetInterfaceMonitor.IsAtLeastOneAddressAssigned());
+        }
 
-            // Time zone, over timedatectl.
+        // Time zone, over timedatectl.
+        private static void ShowTimeZone()
+        {
             DeviceTime.ChangeTimeZone(DeviceTimeZone.EuropeParis);
             Console.WriteLine("RetrieveTimeZone: " + DeviceTime.RetrieveTimeZone());
+        }
 
-            // IP changes: an address added to eth0 is reported by IPChanged.
+        // IP changes: an address added to eth0 is reported by IPChanged.
+        private static void ShowIPChanges()
+        {
             var changes = new BlockingCollection<IPChangedEventArgs>();
             var monitor = new NetInterfaceMonitor();
             monitor.IPChanged += (sender, change) => changes.Add(change);
@@ -41,14 +81,20 @@
             }
             monitor.Stop();
             Console.WriteLine("IPChanged: " + added);
+        }
 
-            // Ping, with /bin/ping.
+        // Ping, with /bin/ping.
+        private static void ShowPing()
+        {
             foreach (string host in new[] { "127.0.0.1", "nosuch.invalid" })
             {
                 Console.WriteLine("ConcurrentPing " + host + ": " + LinuxPing.ConcurrentPing(host, 1, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1)));
             }
+        }
 
-            // Watchdog: WatchdogListener sends WATCHDOG=1 to the notify socket (NOTIFY_SOCKET, WATCHDOG_USEC).
+        // Watchdog: WatchdogListener sends WATCHDOG=1 to the notify socket (NOTIFY_SOCKET, WATCHDOG_USEC).
+        private static void ShowWatchdog()
+        {
             using (var notify = new Socket(AddressFamily.Unix, SocketType.Dgram, ProtocolType.Unspecified))
             {
                 notify.Bind(new UnixEndPoint(Environment.GetEnvironmentVariable("NOTIFY_SOCKET")));
@@ -57,15 +103,15 @@
                 var buffer = new byte[256];
                 Console.WriteLine("WatchdogListener: " + Encoding.ASCII.GetString(buffer, 0, notify.Receive(buffer)));
             }
+        }
 
-            // A protected file, saved and read back.
+        // A protected file, saved and read back.
+        private static void ShowProtectedFile()
+        {
             string file = Path.Combine(Path.GetTempPath(), "example.protected");
             Console.WriteLine("ProtectedFile.Save: " + ProtectedFile.Save(file, "device secret"));
             string secret;
             Console.WriteLine("ProtectedFile.Restore: " + ProtectedFile.Restore(file, out secret) + " " + secret);
-
-            // The watchdog's notify thread runs until WatchdogListener.Run sees SIGTERM.
-            Environment.Exit(0);
         }
     }
 }
